When the dashboard reports a date global filter, setting the filter of either chart in a composite visualization drops whatever filter the caller passed and stores the date filter's id instead. The caller is not told, and has no way to insist. A chart therefore cannot carry its own filter, or deliberately none, on such a dashboard. Callers should be able to ask, per call and for either chart, that the filter they give is the one stored. Calls written as they are today must keep giving the same result, with the date filter taking over.

Both setters begin with the same question. They ask the dashboard for a date global filter, and if it answers yes with a non-null object, they write that object's id into the chart's global filter id property and null into the chart's filter property. The filter argument is not looked at in that branch. Only when the question fails does the setter inspect the argument, storing a global filter by its id and anything else, null included, as the local filter.

As a default that is reasonable, because a dashboard-wide date filter is probably meant to reach every chart. The trouble is that it is the only behaviour on offer. The method takes a filter, returns void, and may store something else entirely. A caller who wants one chart of the pair to stand apart from the dashboard's date filter has no argument to say so, and nothing signals that the request was replaced.

Take a dashboard that reports a date global filter whose id I call D, and a local filter L. Today, setting L on the first chart leaves D in the id property and null in the filter property, so L is gone. Passing null gives exactly the same pair, D and null. Two quite different requests collapse into one stored state, and that is the gap I want to close.

With the new choice switched on, the same dashboard and the same L give null in the id property and L in the filter property. Passing null gives null in both, which means the chart has no filter at all. Passing a global filter with id G gives G and null. With the choice off, all three calls still end at D and null, as they do now.

I put the choice in a second overload of each setter, with three required parameters, and do not append another optional parameter to the existing method. Callers that pass one or two arguments keep binding to the method they bind to now, and assemblies already compiled against that signature still find it. Since the new overload has no optional parameters, one-argument and two-argument calls cannot become ambiguous.

I considered simply looking at the argument first and preferring it over the date filter whenever it is non-null. That is shorter, but it changes results for existing calls that pass a filter of their own on a dashboard with a date filter, and it still leaves null unable to mean "no filter here". The caller knows the intent and the setter does not, so an explicit flag is the honest shape.

Another route is for a caller to write the two properties directly through the property setter. That pushes onto callers the rule that both slots are written together and that a global filter is stored by id. Those rules belong in this class, next to the getters that depend on them, so I want them kept in one place.

That leads to the second decision. The bodies of the two setters are the same steps over different property names, and the comment in the second one says as much. Adding the flag to both copies means two conditions that have to stay in agreement. I prefer one private helper that takes the names of the id property and the filter property and holds the steps once. Each public setter then says only which chart it concerns and which way the flag goes.

The order of work inside the helper has to match what is there now: the id property is written first and the filter property second, in every branch, and the skip argument goes unchanged into each write. If anything listens for property changes, it probably depends on that order, or at least has only ever seen that order. I keep the literal true passed to the dashboard query as well, since I have no reason to alter what is being asked.

The flag goes at the front of the condition. When the caller keeps its own filter, the dashboard is not queried at all, because the answer could not matter. This is also sound for the out variable: it is read only after the query has returned true, so the compiler accepts it as assigned in the branch that uses its id, and the other branch never touches it.

Reading the filter back should need no change. The header comment says the getters resolve the global filter first, and in the kept-local case the id slot is null, so the local filter should be what comes back. In the kept-global case the id is that of the caller's own filter. Nothing new is stored either: the same two properties hold the same kinds of value, so saved dashboards keep their format. One thing still has to be checked, which is whether some other code reapplies the date filter to charts later, for example when that filter is edited. The setter cannot prevent that.

Some comments have to move with the behaviour. The header describes the setters as writing one slot and clearing the other, which stays true, but it ought to mention the date filter and the way round it. The summaries on the setters claim to set the local filter to the given value, which is already inaccurate whenever the date filter wins or a global filter is passed. With two overloads side by side that difference is the main thing a reader needs, so I state it in both.

Tests should pin the two properties after each call, not just the getter result. For each chart, with a date filter on the dashboard, I want the three inputs L, null and a global filter checked with the flag on and with it off. The two-argument form belongs there too, asserting D and null. Without a date filter, the flag should make no difference for any of the three inputs.

I would add one test that guards against crossed names, since the helper receives the property names as two strings and a swap would compile. Setting a kept filter on the second chart must leave the first chart's pair untouched, and the reverse. The remaining cost is readability where the method is called: two adjacent booleans are easy to misread, so callers do well to name the last argument. I accept that over an enum, because the choice really has only two sides and the existing skip argument already sets the style.

@@ -2,7 +2,9 @@
  * Models a composite chart that holds two measure lists, Chart1 and Chart2, inside a
  * CompositeChartVisualizationDataSpec reached through the base DataSpec. Each chart has its own
  * filter, kept either as a global filter id or as a local filter in the data spec. The getters
- * resolve the global filter first, and the setters write one slot and clear the other.
+ * resolve the global filter first, and the setters write one slot and clear the other. A date
+ * global filter reported by the dashboard takes the place of the filter given to a setter, unless
+ * the caller asks for the given filter to be kept.
  * GetChart1ValueColumns narrows the Chart1 measures to one spec per summarized field that suits
  * the combo chart measure type in Settings. Most members return null or an empty collection when
  * no data spec of the right type is present.
@@ -159,39 +161,22 @@
 		#region chart filters
 
 		/// <summary>
-		/// Returns the local filter associated with the primary chart of this ComboChartVisualization.
-		/// </summary>
-		public IFilter Chart1Filter
-		{
-			get
-			{
-				if (this.ChartDataSpec == null)
-					return null;
-
-				// A global filter found for the stored id wins over the local filter kept in the
-				// data spec.
-				IGlobalFilter globalFilter = this.FindGlobalFilter(this.ChartDataSpec.Chart1GlobalFilterId);
-
-				if (globalFilter != null)
-					return globalFilter;
-
-				return this.ChartDataSpec.Chart1Filter;
-			}
-		}
-
-		/// <summary>
-		/// Sets the local filter associated with the primary chart of this ComboChartVisualization to the given value.
-		/// </summary>
-		public void SetChart1Filter(IFilter filter, bool skipPropertyChange = false)
-		{
-			DateGlobalFilter globalFilter;
-			// If the dashboard reports a date global filter, its id is stored and the local filter
-			// is cleared, and the filter argument is ignored entirely.
-			if (this.Dashboard.DateGlobalFilterOrGlobalPeriods(true, out globalFilter) && globalFilter != null)
-			{
-				// skipPropertyChange is passed through unchanged to each write.
-				this.SetPropertyReturnCopy(VisualizationBase.Chart1GlobalFilterIdProperty.Name, skipPropertyChange, globalFilter.Id);
-				this.SetPropertyReturnCopy(VisualizationBase.Chart1FilterProperty.Name, skipPropertyChange, null);
+		/// Stores the filter of one chart of this ComboChartVisualization, either as a global filter id or as a local filter.
+		/// </summary>
+		/// <param name="globalFilterIdPropertyName">Name of the property that holds the global filter id of the chart.</param>
+		/// <param name="filterPropertyName">Name of the property that holds the local filter of the chart.</param>
+		/// <param name="filter">The filter given by the caller, or null for no filter.</param>
+		/// <param name="skipPropertyChange">Passed through unchanged to each write.</param>
+		/// <param name="keepGivenFilter">True to store the given filter even if the dashboard reports a date global filter.</param>
+		private void StoreChartFilter(string globalFilterIdPropertyName, string filterPropertyName, IFilter filter, bool skipPropertyChange, bool keepGivenFilter)
+		{
+			DateGlobalFilter dateGlobalFilter;
+			// Unless the caller keeps its own filter, a date global filter reported by the dashboard
+			// wins: its id is stored, the local filter is cleared, and the filter argument is ignored.
+			if (!keepGivenFilter && this.Dashboard.DateGlobalFilterOrGlobalPeriods(true, out dateGlobalFilter) && dateGlobalFilter != null)
+			{
+				this.SetPropertyReturnCopy(globalFilterIdPropertyName, skipPropertyChange, dateGlobalFilter.Id);
+				this.SetPropertyReturnCopy(filterPropertyName, skipPropertyChange, null);
 			}
 			else
 			{
@@ -202,63 +187,101 @@
 
 				if (globalFilterSet != null)
 				{
-					this.SetPropertyReturnCopy(VisualizationBase.Chart1GlobalFilterIdProperty.Name, skipPropertyChange, globalFilterSet.Id);
-					this.SetPropertyReturnCopy(VisualizationBase.Chart1FilterProperty.Name, skipPropertyChange, null);
+					this.SetPropertyReturnCopy(globalFilterIdPropertyName, skipPropertyChange, globalFilterSet.Id);
+					this.SetPropertyReturnCopy(filterPropertyName, skipPropertyChange, null);
 				}
 				else
 				{
-					this.SetPropertyReturnCopy(VisualizationBase.Chart1GlobalFilterIdProperty.Name, skipPropertyChange, null);
-					this.SetPropertyReturnCopy(VisualizationBase.Chart1FilterProperty.Name, skipPropertyChange, filter);
+					this.SetPropertyReturnCopy(globalFilterIdPropertyName, skipPropertyChange, null);
+					this.SetPropertyReturnCopy(filterPropertyName, skipPropertyChange, filter);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the local filter associated with the secondary chart of this ComboChartVisualization.
-		/// </summary>
-		public IFilter Chart2Filter
+		/// Returns the local filter associated with the primary chart of this ComboChartVisualization.
+		/// </summary>
+		public IFilter Chart1Filter
 		{
 			get
 			{
 				if (this.ChartDataSpec == null)
 					return null;
 
-				IGlobalFilter globalFilter = this.FindGlobalFilter(this.ChartDataSpec.Chart2GlobalFilterId);
+				// A global filter found for the stored id wins over the local filter kept in the
+				// data spec.
+				IGlobalFilter globalFilter = this.FindGlobalFilter(this.ChartDataSpec.Chart1GlobalFilterId);
 
 				if (globalFilter != null)
 					return globalFilter;
 
+				return this.ChartDataSpec.Chart1Filter;
+			}
+		}
+
+		/// <summary>
+		/// Sets the filter associated with the primary chart of this ComboChartVisualization to the given value.
+		/// If the dashboard reports a date global filter, that filter is stored instead of the given one.
+		/// </summary>
+		public void SetChart1Filter(IFilter filter, bool skipPropertyChange = false)
+		{
+			this.SetChart1Filter(filter, skipPropertyChange, false);
+		}
+
+		/// <summary>
+		/// Sets the filter associated with the primary chart of this ComboChartVisualization to the given value.
+		/// </summary>
+		/// <param name="filter">A global or local filter, or null for no filter.</param>
+		/// <param name="skipPropertyChange">Passed through unchanged to each property write.</param>
+		/// <param name="keepGivenFilter">
+		/// True to store the given filter, null included, even if the dashboard reports a date global filter.
+		/// False to let the date global filter take its place.
+		/// </param>
+		public void SetChart1Filter(IFilter filter, bool skipPropertyChange, bool keepGivenFilter)
+		{
+			this.StoreChartFilter(VisualizationBase.Chart1GlobalFilterIdProperty.Name, VisualizationBase.Chart1FilterProperty.Name, filter, skipPropertyChange, keepGivenFilter);
+		}
+
+		/// <summary>
+		/// Returns the local filter associated with the secondary chart of this ComboChartVisualization.
+		/// </summary>
+		public IFilter Chart2Filter
+		{
+			get
+			{
+				if (this.ChartDataSpec == null)
+					return null;
+
+				IGlobalFilter globalFilter = this.FindGlobalFilter(this.ChartDataSpec.Chart2GlobalFilterId);
+
+				if (globalFilter != null)
+					return globalFilter;
+
 				return this.ChartDataSpec.Chart2Filter;
 			}
 		}
 
 		/// <summary>
-		/// Sets the local filter associated with the secondary chart of this ComboChartVisualization to the given value.
+		/// Sets the filter associated with the secondary chart of this ComboChartVisualization to the given value.
+		/// If the dashboard reports a date global filter, that filter is stored instead of the given one.
 		/// </summary>
 		public void SetChart2Filter(IFilter filter, bool skipPropertyChange = false)
 		{
-			DateGlobalFilter globalFilter;
-			// Same steps as SetChart1Filter, applied to the Chart2 id and filter properties.
-			if (this.Dashboard.DateGlobalFilterOrGlobalPeriods(true, out globalFilter) && globalFilter != null)
-			{
-				this.SetPropertyReturnCopy(VisualizationBase.Chart2GlobalFilterIdProperty.Name, skipPropertyChange, globalFilter.Id);
-				this.SetPropertyReturnCopy(VisualizationBase.Chart2FilterProperty.Name, skipPropertyChange, null);
-			}
-			else
-			{
-				IGlobalFilter globalFilterSet = filter as IGlobalFilter;
-
-				if (globalFilterSet != null)
-				{
-					this.SetPropertyReturnCopy(VisualizationBase.Chart2GlobalFilterIdProperty.Name, skipPropertyChange, globalFilterSet.Id);
-					this.SetPropertyReturnCopy(VisualizationBase.Chart2FilterProperty.Name, skipPropertyChange, null);
-				}
-				else
-				{
-					this.SetPropertyReturnCopy(VisualizationBase.Chart2GlobalFilterIdProperty.Name, skipPropertyChange, null);
-					this.SetPropertyReturnCopy(VisualizationBase.Chart2FilterProperty.Name, skipPropertyChange, filter);
-				}
-			}
+			this.SetChart2Filter(filter, skipPropertyChange, false);
+		}
+
+		/// <summary>
+		/// Sets the filter associated with the secondary chart of this ComboChartVisualization to the given value.
+		/// </summary>
+		/// <param name="filter">A global or local filter, or null for no filter.</param>
+		/// <param name="skipPropertyChange">Passed through unchanged to each property write.</param>
+		/// <param name="keepGivenFilter">
+		/// True to store the given filter, null included, even if the dashboard reports a date global filter.
+		/// False to let the date global filter take its place.
+		/// </param>
+		public void SetChart2Filter(IFilter filter, bool skipPropertyChange, bool keepGivenFilter)
+		{
+			this.StoreChartFilter(VisualizationBase.Chart2GlobalFilterIdProperty.Name, VisualizationBase.Chart2FilterProperty.Name, filter, skipPropertyChange, keepGivenFilter);
 		}
 		#endregion
 
